Conditions only pick up the network items that already exist when they are added. If an expression refers to an item that joins the network profile later, that item is left out of the condition's variables for good, with no sign of it. If no network profile is available yet, adding the condition fails outright.

The order in which a project's parts are built should not matter here. Conditions should be accepted before their network items exist, and the finished container should hold every item known when it is fetched. Conditions whose items are all present must behave as they do today.

AddCondition does everything in one pass. It extracts the variable keys from the expression, fetches the network profile, assigns condition.Variables from the items found at that moment, and puts the condition into the container. The keys live only in the local varKeys, so once the method returns nobody remembers what the expression asked for. GetResult simply hands back the container field.

That makes the outcome depend on build order. The lookup skips keys with no matching item, as its own comment says, so a key whose item is added a moment later looks exactly like a key that will never match. The condition ends up with a shorter variable list and nothing revisits it.

The second form of the same problem is harsher. netProfile.NetworkItems is read with no check on netProfile, so when the lookup yields no profile the method throws a null reference exception before the condition reaches the container. Having no profile yet is just the extreme case of having no items yet, and I want both to follow one rule.

Take an expression whose keys are "a" and "b", added while the profile holds only item a. Today Variables becomes a list with a alone, and it stays that way after b joins the profile, however often GetResult is called. With the new code the condition starts with that same list, but its two keys and a matched count of 1 are remembered. Once b exists, the next GetResult finds two items, assigns the list a, b, and stops tracking the condition because two of two keys are matched.

Now take the same expression with no profile at all. Today that is the exception. Afterwards the condition goes into the container with an empty variable list and a matched count of 0. If GetResult runs while there is still no profile, it returns the container unchanged; once a profile with both items is there, the next call fills in both. The disappearance of that exception is a change a caller can notice, and it is intended.

The obvious alternative is to move all matching into GetResult and do none in AddCondition. It would be shorter, but it would leave Variables unassigned between the two calls, and anyone who looks at a condition in a container already handed out would see less than today. Matching immediately and completing later keeps the present result as the starting point and only ever improves on it. Making AddCondition reject unmatched keys would go the wrong way, since it would turn a harmless ordering into a failure.

GetResult is the right moment to complete the matching because it is where the builder delivers its product, and it needs no new call from anyone. The program constructs this builder with a composite builder, so the profile is probably reached through a sibling that is being filled over the same period. I retry on every GetResult call and not only the first, because an early fetch must not freeze a condition that is still incomplete. When nothing is outstanding the profile is not even looked up, so the ordinary case costs one count check.

I replace a condition's variables only when more keys match than before. If a retry finds nothing new, the list already on the condition stays the same object, which avoids needless assignments to a property whose setter I know little about. When there is progress, the whole list is rebuilt from the keys and not appended to, because the lookup keeps key order. With keys "a", "b" and b arriving first, appending would give b, a, whereas rebuilding gives a, b. Code that held on to the earlier list object will not see the additions, so it has to read Variables again from the condition.

Repeated keys need care in deciding when a condition is complete. The lookup returns an item once per occurrence of its key, so comparing the number of items with the number of keys is sound: "a", "x", "a" against items a and b gives two items for three keys, and the condition stays open for x. An expression with no variables gives zero of zero and is never tracked. A mistyped key stays open until the next AddIConditionContainer call and is retried on each fetch. It still produces no message, and I leave it that way, because the builder cannot tell a typo from an item that is merely late.

Two details concern lifetime. AddIConditionContainer starts a fresh container, and conditions tracked for the previous one no longer belong to what GetResult returns, so the tracking list is emptied there. In AddCondition I record the condition only after it has been added to the container. If the container was never created, that addition still throws as it does now, and no orphan is left behind to be matched later.

The tracking needs only a condition, its keys and a count, so a small private nested class with fields is enough. I walk the list backwards so that removing a finished entry does not disturb the indexes still to be visited. I keep a reference to the extracted key list without copying it; the evaluator probably builds a new list for each call, but that is worth checking, because a reused list would mix up the keys of different conditions. The comment at the top of the file and the one on AddCondition need to describe the later matching as well.

Tests should pin down the late item, including key order when the second key's item arrives first; a condition added with no profile and completed afterwards; and two fetches with an item arriving between them. They should also confirm that a fully matched condition keeps its variable list object across fetches, that an unknown key leaves the other matches intact, and that a second AddIConditionContainer call stops later fetches from touching the earlier container's conditions.

@@ -1,9 +1,11 @@
 /*
  * Builds a container of conditions. Each added condition gets its expression, its linked keys, and
  * the network items its expression refers to, matched by key against the network profile of a
- * builder reached through QueryInterface. Both constructors get the condition factory and an
- * evaluator from it. AddIConditionContainer must run before AddCondition, which adds to the
- * container it creates, and GetResult returns that container, or null if none was created.
+ * builder reached through QueryInterface. Keys that have no item yet are matched again on each
+ * GetResult call, so conditions may be added before the network items they refer to. Both
+ * constructors get the condition factory and an evaluator from it. AddIConditionContainer must run
+ * before AddCondition, which adds to the container it creates, and GetResult returns that
+ * container, or null if none was created.
  */
 using System.Collections.Generic;
 using JALBERIO.BACnet.Core;
@@ -22,6 +24,17 @@
         private IConditionContainer _conditionContainer;
         private IConditionFactory _condFactory;
         private IConditionEvaluator _evaluator;
+        private readonly List<PendingCondition> _pendingConditions = new List<PendingCondition>();
+
+        /// <summary>
+        /// A condition with at least one variable key that has no network item yet.
+        /// </summary>
+        private class PendingCondition
+        {
+            public ICondition Condition;
+            public IList<string> VarKeys;
+            public int MatchedCount;
+        }
 
         public ConditionsBuilder()
         {
@@ -37,11 +50,14 @@
         public void AddIConditionContainer()
         {
             _conditionContainer = _condFactory.CreateConditionContainer();
+            // What is still pending belongs to the previous container.
+            _pendingConditions.Clear();
         }
 
         /// <summary>
         /// The variable keys come from the expression assigned on the condition just before, so the
-        /// expression must be set before extraction.
+        /// expression must be set before extraction. Variables gets the network items known now, or
+        /// an empty list without a network profile; GetResult matches the remaining keys later.
         /// </summary>
         public void AddCondition(string name, string expression, IList<string> keys)
         {
@@ -51,13 +67,30 @@
 
             List<string> varKeys = _evaluator.ExtractVariableKeys(condition.Expression);
             INetworkProfile netProfile = _getNetworkProfile();
-            condition.Variables = _findNetworkItemsByKey(varKeys, netProfile.NetworkItems);
+            IList<INetworkItem> variables = netProfile != null
+                ? _findNetworkItemsByKey(varKeys, netProfile.NetworkItems)
+                : new List<INetworkItem>();
+            condition.Variables = variables;
 
             _conditionContainer.Conditions.Add(condition);
+
+            if (variables.Count < varKeys.Count)
+            {
+                _pendingConditions.Add(new PendingCondition
+                {
+                    Condition = condition,
+                    VarKeys = varKeys,
+                    MatchedCount = variables.Count
+                });
+            }
         }
 
+        /// <summary>
+        /// Adds the network items that have appeared since their conditions were added.
+        /// </summary>
         public IConditionContainer GetResult()
         {
+            _linkPendingConditions();
             return _conditionContainer;
         }
 
@@ -86,6 +119,34 @@
         }
 
         /// <summary>
+        /// Replaces the variables of a pending condition only when more keys match than before. A
+        /// condition with all keys matched is no longer pending.
+        /// </summary>
+        private void _linkPendingConditions()
+        {
+            INetworkProfile netProfile = _pendingConditions.Count > 0 ? _getNetworkProfile() : null;
+            if (netProfile == null)
+            {
+                return;
+            }
+
+            for (int i = _pendingConditions.Count - 1; i >= 0; i--)
+            {
+                PendingCondition pending = _pendingConditions[i];
+                IList<INetworkItem> variables = _findNetworkItemsByKey(pending.VarKeys, netProfile.NetworkItems);
+                if (variables.Count > pending.MatchedCount)
+                {
+                    pending.Condition.Variables = variables;
+                    pending.MatchedCount = variables.Count;
+                }
+                if (pending.MatchedCount == pending.VarKeys.Count)
+                {
+                    _pendingConditions.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
         /// Keeps the order of varKeys, skips keys with no matching item and repeats items for
         /// repeated keys: keys "a","x","a" against items a,b give a,a.
         /// </summary>
